ShowPanel takes a previous panel to go back to, but nothing keeps it, so each panel has to hard-code where its back button leads. Wanted: panels can call GoBack() on MainSceneV2 to return to the panel they were opened from, step by step, and learn from its bool result whether there was anywhere to go. Returning to a panel already on the way must not create a loop. A caller that names a real panel as previous must get exactly that one; today PRE_PANEL is 4, itself in the range of panel ids. Existing ShowPanel calls must show the same panels as now.

ShowPanel accepts two ids, and its own comment admits that the second is wasted: previous names the panel to go back to, "which no panel asks for again". The method puts away the current panel, stores id in iCurrentPanelID and shows the new one, and the value handed in as previous disappears. Callers pass it faithfully all the same, nearly always as PRE_PANEL, and then spell out their way home by hand: the pet panel names the main menu, the gallery names the pet panel. That works only as long as each panel is reached from one place.

The controller is the right owner for this memory, because every switch goes through ShowPanel and it already knows which panel is up. Keeping it in the panels would mean passing state between objects that get destroyed on each switch. So I give the controller a trail of panel ids, oldest first, and a GoBack method that shows the last of them. It returns false and does nothing when the trail is empty, so a caller can decide for itself what back means at the root.

A single remembered id would be simpler, but it is not enough. Going from the main menu to the pet panel to the gallery and back once would leave the pet panel with the gallery as its previous, and a second step back would bounce to the gallery again, forever. A plain stack that only grows has the same flaw whenever a panel returns through ShowPanel, which is how the existing back buttons do it. The trail therefore has to be cut when the panel being shown is already on it: that panel and everything after it come off, and what came before it stays.

Take main menu, pet, gallery, each opened with PRE_PANEL. Under the present lines iCurrentPanelID ends as the gallery's id and nothing else is known. With the trail, the gallery is up and the trail holds main menu, pet. GoBack calls ShowPanel with the pet panel; the gallery is appended as the panel just left, then the cut at the pet panel removes both, leaving only the main menu. The next GoBack shows the main menu and empties the trail, and a third returns false. If the gallery's own button calls ShowPanel for the pet panel instead, the same steps run and the trail ends the same, so the two routes can be mixed freely.

PRE_PANEL needs attention once previous has an effect. Its value is 4, which falls among the ordinary panel ids and is probably the shop's. While the argument is ignored the clash is harmless. As soon as it counts, a call from the gacha panel that names panel 4 as its previous would be read as "the panel shown now", and GoBack would lead to the gacha panel rather than to panel 4. I set the marker to -1, which no panel uses. Callers refer to it by name, so they keep their meaning; any place that passes a bare 4 to mean the marker still has to be looked for.

An explicit previous may also already be on the trail. If the gallery is up over main menu, pet and someone opens another panel with the main menu as previous, one step back should reach the main menu, not the pet panel. Cutting at previous before appending it covers this: the trail becomes just the main menu. It also means no id ever stands on the trail twice, so it cannot grow beyond the number of panels, however long the player wanders about.

Two small cases remain. Before the first panel is shown iCurrentPanelID is still 0, so resolving PRE_PANEL yields 0, and that must not be recorded; otherwise the first panel would claim there is something to return to. Showing the panel that is already up appends its id and at once cuts it away again, so the trail is left as it was. The recording has to run before iCurrentPanelID takes the new id, since it reads the old one.

What ShowPanel displays does not depend on the trail at all, so every present call ends on the same panel and GetCurrentPanelID reports the same id. The trail is an instance field, so it starts empty each time the scene's controller is created, which suits panels that live only within that scene. I leave the panels' own buttons alone: they can move over to GoBack one at a time, and nothing breaks if some never do.

A test should open main menu, pet and gallery, then call GoBack three times and check the current id after each along with the results true, true, false. A second should go back from the gallery through ShowPanel and then check that GoBack reaches the main menu rather than the gallery. A third should open a panel with panel 4 named explicitly as previous while another panel is up, and check that GoBack lands on 4; that one pins down the marker's value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,9 @@
 public class MainSceneV2 : MonoBehaviour
 {
 	/// <summary>
-	/// As ShowPanel's previous: the panel shown now.
+	/// As ShowPanel's previous: the panel shown now. Not the id of any panel.
 	/// </summary>
-	public static int PRE_PANEL = 4;
+	public static int PRE_PANEL = -1;
 
 	/// <summary>
 	/// The scene's controller, for the panels; null once its scene is gone.
@@ -32,6 +33,12 @@
 	private GameObject mainPanel;
 	private GameObject currentPanel;
 	private int iCurrentPanelID;
+
+	/// <summary>
+	/// Ids of the panels GoBack returns to, the nearest one last; never holds an id twice, nor
+	/// the panel shown now.
+	/// </summary>
+	private List<int> backTrail = new List<int>();
 
 	void Awake()
 	{
@@ -62,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Hides the panel shown now and shows panel id; previous names the panel to go back to (or
-	/// PRE_PANEL), which no panel asks for again.
+	/// Hides the panel shown now and shows panel id; previous names the panel GoBack returns to
+	/// from there (or PRE_PANEL). Showing a panel that is already on the way back returns to it.
 	/// </summary>
 	public void ShowPanel(int id, int previous)
 	{
@@ -73,6 +80,7 @@
 			if(currentPanel != mainPanel)
 				Destroy(currentPanel);
 		}
+		RememberPrevious(id, previous);
 		iCurrentPanelID = id;
 		if(id == MainScene.PANEL_MAINMENU)
 			currentPanel = mainPanel;
@@ -85,4 +93,43 @@
 	{
 		return iCurrentPanelID;
 	}
+
+	/// <summary>
+	/// Shows the panel that the current one was opened from; false, with nothing changed, when
+	/// there is none.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(backTrail.Count == 0)
+			return false;
+		ShowPanel(backTrail[backTrail.Count - 1], PRE_PANEL);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the trail up to date for showing panel id; call while iCurrentPanelID is still the
+	/// panel being left.
+	/// </summary>
+	private void RememberPrevious(int id, int previous)
+	{
+		if(previous == PRE_PANEL)
+			previous = iCurrentPanelID;
+		// 0 until the first panel is shown: nothing to go back to.
+		if(previous != 0)
+		{
+			CutTrail(previous);
+			backTrail.Add(previous);
+		}
+		CutTrail(id);
+	}
+
+	/// <summary>
+	/// Takes panel id and all panels after it off the trail, if it is there.
+	/// </summary>
+	private void CutTrail(int id)
+	{
+		int index = backTrail.IndexOf(id);
+		if(index >= 0)
+			backTrail.RemoveRange(index, backTrail.Count - index);
+	}
 }
